The team commands on the battle team screen (sort, fill, leader only, from the sub menu or the sort shortcut) don't always do what they say. In the formation list they run against whichever formation is being previewed, even when it isn't the one in use, so sorting follows a layout the team doesn't play in. They also announce success when nothing happened: filling a full team, sorting an empty team, or clearing a team that is already just the leader. The commands should only work on the formation in use, and their messages should match the result.

The Menu button and ShiftR run team commands from two places, the shortcut loop in UpdateInput and the sub menu's OnSelected switch. The shortcut loop runs before the IsEditing check. Its own comment says this is so shortcuts also work while positions are being edited, but it also means they work in list mode.

In list mode, activeFormation is whatever entry the cursor is on. OnSelect calls infoPanel.Setup with that formation, so infoPanel.Positions shows the previewed layout, which may not be the approved one. SortTeam builds its icon order from infoPanel.Positions.PosIcons. It ranks icons by x weighted by 100 plus the absolute y, then writes each member's formation index from that order.

Suppose formation A is approved and the player moves the list cursor onto B and presses ShiftR. The members are reindexed by B's screen layout, while the team still fights in A. Whether index 1 is the leftmost slot depends on which formation happens to be on screen. FillTeam and LonelyTeam rely less on the layout, but they redraw the same previewed panel, and the confusion is the same: the player acts on something that isn't in use.

The second problem is the feedback. All three commands show their success message before checking anything. SortTeam shows "強さ順に整列しました" even when no member has index 1 or above, and even when every member already sits where the sort would put it.

FillTeam shows "空席をうめました" and then returns early, either because nobody is outside the first team or because FluffyApp.MaxTeam <= SharedData.Members.Count - sortedMem.Count. Take MaxTeam 4 with six members, four already in the team: sortedMem has two entries, 4 <= 6 - 2 is true, and the player reads "空席をうめました" although nothing moved. Filling can also end with nobody added if the first PartyTeamIn returns null. The same message appears then.

LonelyTeam shows "リーダーだけになりました" before it checks updatedLis, so an already lonely team gets the success text for a no-op.

I'm not going to restrict the commands to editing mode. Sorting straight from the list is convenient, and it is harmless when the highlighted formation is the approved one. The rule I want is simpler: a command runs only when activeFormation is non-null and approved.

In editing mode that always holds. Entering editing either approves activeFormation or finds it already approved, and list entries are disabled while editing, so OnSelect for list entries doesn't fire and activeFormation can't change. In list mode the rule holds exactly when the preview is the formation in use. I'll write it as an explicit != null check rather than ?. because these are Unity objects.

I also considered approving the previewed formation implicitly before running a command, but that would switch formations as a side effect of a sort key. Another option is reloading the approved layout into infoPanel, but that would make the panel disagree with the list cursor. Refusing with an error message is the least surprising choice.

The guard goes in the shortcut loop before f() is invoked. menuActions holds only the two team entries, Menu for the sub menu and ShiftR for sorting, so one guard covers both. The sub menu can only open through that loop, and while it is open it swallows all input, so activeFormation cannot change under it.

When the guard fails, I follow the pattern the file already uses for the leader icon: ring SE.ok through SoundPlayerExt, then call ParentMenu.ShowError with "先に使うフォーメーションを決めてください". Guide currently always labels Menu and ShiftR, so it should return null for them while commands are unavailable.

ParentMenu.UpdateGuide is already called from AnchorPosition(null), which OnSelect runs on every selection after activeFormation is set. IsEditing's setter also calls it, and that happens after approval. So the labels appear and disappear at the right moments without extra refresh calls. In SelectFirst, IsEditing is set before activeFormation exists. The null check makes that first guide pass return no labels instead of throwing.

For honest feedback, each command checks before it announces.

SortTeam reports "ならべるメンバーがいません" as an error when sortedMem is empty. It now skips members whose Data.formIdx already equals the target icon's Index, and counts how many actually moved. If none moved, it shows "すでに強さ順にならんでいます" instead of the success text. This compares formIdx against the value UpdateFormationIndex writes, and that is probably the same field. SortTeam's own comment says -1 is what removal writes into formIdx, and LonelyTeam filters on formIdx before rewriting it.

FillTeam splits its early return into "ひかえのメンバーがいません" and "バトルチームに空席がありません", and treats an empty addedLis after the loop as the second case. LonelyTeam reports "すでにリーダーだけです" when updatedLis is empty. The existing success texts stay word for word.

The successful paths end in the same way, so I'll give them one private helper. It takes the members to redraw, the message, and whether team membership changed. It clears the anchor, calls infoPanel.Positions.UpdateFormation, refreshes the member and team data only when membership changed, and shows the message.

FillTeam and LonelyTeam pass true, which matches their present UpdateData calls. SortTeam passes false because it never called UpdateData. SortTeam still redraws the whole sorted list rather than only the movers, because members leaving indexes above the count may need their old slots cleared by that redraw.

Clearing the anchor is new. Today, with an anchor set in editing mode, pressing ShiftR leaves anchorCursor on a slot whose member may have just changed. The next OK would then swap whoever is there now. Dropping the anchor whenever a command actually changes the team avoids that. AnchorPosition(null) also refreshes the guide text, which depends on the anchor. When a sort finds nothing to move I leave the anchor alone, since the slot still holds the same member.

The SE.cursor ring at the start of each command stays where it is, so the sounds on each path are unchanged. The success message now follows the redraw instead of preceding it, which the player can't tell apart.

The header comment at the top of the class describes the commands, so it needs a clause saying they act only on the approved formation and report when there is nothing to do.

Tests should cover these cases:
- previewing an unapproved formation and pressing ShiftR leaves every member's formIdx untouched;
- sorting an already ordered team produces no index writes;
- filling a team at MaxTeam leaves the team unchanged;
- the leader-only command on a lone leader changes nothing;
- in editing mode, a sort that moves members clears the anchor.

@@ -5,7 +5,8 @@
  * first OK anchors a position and the second swaps the two. Pressing it again on the same position
  * removes the member there, or opens a member picker for an empty slot, and Cancel undoes one
  * step. The sub menu and ShiftR run sort, fill and leader-only commands that rewrite members'
- * formation indexes and redraw the positions.
+ * formation indexes and redraw the positions. They run only while the formation on screen is the
+ * approved one, and say so instead of claiming success when there is nothing to change.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
 
   //---
 
+  /// <summary>
+  /// Team commands compute indexes from the positions on screen, so they may run only while those
+  /// positions belong to the approved formation. In editing this always holds, because entering it
+  /// approves the active formation and disables the list.
+  /// </summary>
+  private bool CanRunTeamCommand => activeFormation != null && activeFormation.IsApproved;
+
+  //---
+
   protected override void SetupMenu(bool isFirst)
   {
     if (isFirst)
@@ -207,11 +217,18 @@
     }
 
     // Shortcuts are checked before editing input, so they also work while positions are being
-    // edited.
+    // edited. In the list they are refused while an unapproved formation is being previewed,
+    // because its positions are not the ones the team uses.
     foreach (var (button, (_, f)) in menuActions)
     {
       if (FluffyInput.IsDown(button))
       {
+        if (!CanRunTeamCommand)
+        {
+          SoundPlayerExt.Ring(SE.ok);
+          ParentMenu.ShowError("先に使うフォーメーションを決めてください");
+          return true;
+        }
         f();
         return true;
       }
@@ -292,13 +309,18 @@
   void SortTeam()
   {
     SoundPlayer.Ring(SE.cursor);
-    ParentMenu.ShowMessage("強さ順に整列しました");
 
     // Takes members at index 1 or above, weakest first. Index 0 is the leader, and -1 is what
     // removal writes.
     var sortedMem = SharedData.Members
       .FindAll(m => m.Data.formIdx >= 1)
       .OrderBy(r => r.Power).ToList();
+    // With nobody placed beside the leader there is nothing to line up.
+    if (sortedMem.Count == 0)
+    {
+      ParentMenu.ShowError("ならべるメンバーがいません");
+      return;
+    }
     // Icons are ordered mainly by x, because x is weighted by 100, and |y| breaks near ties. An
     // icon at (-50, 20) scores -4980 and one at (0, -40) scores 40, so the first comes earlier.
     var iconLis = infoPanel.Positions.PosIcons
@@ -308,25 +330,44 @@
     // last.
     iconLis.RemoveAll(p => p.Index == 0 || p.Index > sortedMem.Count);
 
+    // Only members whose index differs are rewritten, so an already sorted team is told apart from
+    // one that was just rearranged.
+    var moved = 0;
     for (var i = 0; i < sortedMem.Count; i++)
     {
+      if (sortedMem[i].Data.formIdx == iconLis[i].Index) continue;
       sortedMem[i].UpdateFormationIndex(iconLis[i].Index);
-    }
-
-    infoPanel.Positions.UpdateFormation(sortedMem);
+      moved++;
+    }
+    if (moved == 0)
+    {
+      ParentMenu.ShowMessage("すでに強さ順にならんでいます");
+      return;
+    }
+
+    // The whole sorted team is redrawn, since members leaving higher indexes free their old slots.
+    FinishTeamCommand(sortedMem, "強さ順に整列しました", false);
   }
 
   void FillTeam()
   {
     SoundPlayer.Ring(SE.cursor);
-    ParentMenu.ShowMessage("空席をうめました");
 
     var sortedMem = SharedData.Members
       .FindAll(m => !m.InFirstTeam)
       .OrderBy(r => r.Power).ToList();
     // Stops when nobody is outside the team or the team already has MaxTeam members. With MaxTeam
     // 4, six members and two in the team, 4 <= 2 is false, so filling proceeds.
-    if (sortedMem.Count == 0 || FluffyApp.MaxTeam <= SharedData.Members.Count - sortedMem.Count) return;
+    if (sortedMem.Count == 0)
+    {
+      ParentMenu.ShowError("ひかえのメンバーがいません");
+      return;
+    }
+    if (FluffyApp.MaxTeam <= SharedData.Members.Count - sortedMem.Count)
+    {
+      ParentMenu.ShowError("バトルチームに空席がありません");
+      return;
+    }
     var addedLis = new List<MemberData>();
     // Strongest first. A null slot from PartyTeamIn ends the loop and leaves the rest outside.
     foreach (var sm in sortedMem.OrderByDescending(m => m.Power))
@@ -336,28 +377,52 @@
       addedLis.Add(sm);
     }
 
-    infoPanel.Positions.UpdateFormation(addedLis);
-    ParentMenu.UpdateData(PartyMenu.SubMenuType.member);
-    ParentMenu.UpdateData(PartyMenu.SubMenuType.team);
+    // The first PartyTeamIn may already find no slot, and then nobody joined.
+    if (addedLis.Count == 0)
+    {
+      ParentMenu.ShowError("バトルチームに空席がありません");
+      return;
+    }
+
+    FinishTeamCommand(addedLis, "空席をうめました", true);
   }
 
   void LonelyTeam()
   {
     SoundPlayer.Ring(SE.cursor);
-    ParentMenu.ShowMessage("リーダーだけになりました");
 
     // With nobody placed beside the leader, nothing changes.
     var updatedLis = SharedData.Members.FindAll(m => m.Data.formIdx > 0);
-    if (updatedLis.Count == 0) return;
+    if (updatedLis.Count == 0)
+    {
+      ParentMenu.ShowError("すでにリーダーだけです");
+      return;
+    }
     foreach (var mem in updatedLis)
     {
       // Every placed member except the leader is set to -1, and only they are redrawn.
       mem.UpdateFormationIndex(-1);
     }
 
-    infoPanel.Positions.UpdateFormation(updatedLis);
-    ParentMenu.UpdateData(PartyMenu.SubMenuType.member);
-    ParentMenu.UpdateData(PartyMenu.SubMenuType.team);
+    FinishTeamCommand(updatedLis, "リーダーだけになりました", true);
+  }
+
+  /// <summary>
+  /// Ends a team command that changed something: drops the anchor, redraws the given members and
+  /// reports the result. Member and team data are refreshed only when membership changed.
+  /// </summary>
+  void FinishTeamCommand(List<MemberData> updated, string message, bool teamChanged)
+  {
+    // The anchor may point at a slot whose member just changed, so a later OK would swap someone
+    // the player did not pick.
+    AnchorPosition(null);
+    infoPanel.Positions.UpdateFormation(updated);
+    if (teamChanged)
+    {
+      ParentMenu.UpdateData(PartyMenu.SubMenuType.member);
+      ParentMenu.UpdateData(PartyMenu.SubMenuType.team);
+    }
+    ParentMenu.ShowMessage(message);
   }
 
   void AnchorPosition(SelectableItem item)
@@ -481,6 +546,8 @@
   {
     // OK is always labelled, even outside editing.
     if (button == CButton.OK) return "選ぶ";
+    // Team commands are not offered while an unapproved formation is being previewed.
+    if (!CanRunTeamCommand) return null;
     return menuActions.TryGetValue(button, out var a) ? a.Item1 : null;
   }
 }
